Upgrading the per-project document settings table is fragile for its string columns. The 4.54 and 4.56 steps issue a bare ALTER TABLE ADD. If one of those columns is already there, the upgrade fails on a duplicate column. That can happen when a 4.56 run stopped after its first column. Only the 5.53 column is added in a way that tolerates an existing column.

All string columns of this table should be added that same tolerant way, with the same nullable, null-default shape they have today. A database in that state can then finish upgrading instead of failing on every start.

Today `Upgrade` registers ten migration items after the version 1 CREATE TABLE. The six 4.14 items are literal `ALTER TABLE TblDs_PrjDocSetting ADD [...] INTEGER` statements. The next three build `ALTER TABLE {nameof(TblDs_PrjDocSetting)} ADD [column] ` plus `factory.String().DbDataType`, so the type follows the active database application but the statement is still an unconditional ADD. Only the last item, at 5.53, goes through `AddColumnIfNotExists(this.TableName, "PrjDocSettingDocListSplitIdStr", factory.String(), isNullable: true, defaultValue: null)`.

The weak spot is 4.56, which carries two separate items, `NonClosedStatusPeople` and `ClosedStatusPeople`. If the runner records a version only once all of its items have run, which is probably how it works, then a failure between those two items leaves the first column in the table while the stored version stays at 4.54. On the next start both 4.56 items run again. The first one then fails because the column exists, and the database can never get past 4.56. The 4.54 column has the same exposure whenever it is already present for any reason. The 5.53 column is already protected, so among the string columns the problem lies only in the three items before it.

Here is a concrete case. Take a database at version 4.54 whose table already has `NonClosedStatusPeople` but not `ClosedStatusPeople`. With the present lines the re-run sends `ALTER TABLE TblDs_PrjDocSetting ADD [NonClosedStatusPeople] ` followed by the string type, which raises a duplicate-column error, and `ClosedStatusPeople` is never added. With the new lines the first 4.56 item finds the column and probably does nothing. The second adds `ClosedStatusPeople`, and the upgrade continues to 5.53. For a database at 4.53 with none of the columns, all three columns are still created as before.

I want the three earlier string columns to go through `AddColumnIfNotExists` exactly as 5.53 does. Copying the 5.53 item three more times would give four seven-line blocks that differ only in version and column name. So I am adding a private helper, `AddStringColumnItem(double version, string columnName)`, that returns a `TableScriptItem` with that version, the `AddColumnIfNotExists` script for a nullable string column with a null default, `ScriptItemType.Table`, and `this.TableName` as the name. Then all four string items, including 5.53, become one-line `MigrationItems.Add` calls. The 5.53 item then produces the same arguments it does now, so its script does not change.

The helper fetches `CXDatabaseApplication.Current.ColumnTypeFactory` itself, in the same form as the existing local. That local in `Upgrade` then has no users, because the 4.14 items never touched it, so I drop it rather than leave a dead variable. `Upgrade` still depends on `CXDatabaseApplication.Current` through its first string item, so the header comment's warning still holds. If `Current` is unset, the constructor still throws. The only difference is that the throw comes after the six literal items are queued rather than before, and the object is never handed out either way, so no caller sees that.

I considered also making the 4.14 integer items conditional. That would need an integer column type from the factory. This file only ever calls `factory.String()`, so I have no integer method I can rely on. Hand-writing a dialect-specific existence check beside those literal scripts would be worse than leaving them alone. Those six items keep their literal SQL, and the header comment says so.

The resulting column shape must not change. A bare `ADD [col] <type>` with no NOT NULL and no DEFAULT yields a nullable column whose existing rows read as null. `isNullable: true, defaultValue: null` asks for the same thing, and it is already what 5.53 uses. The table name stays the same too. The old scripts used `nameof(TblDs_PrjDocSetting)`, which gives `TblDs_PrjDocSetting`, and `this.TableName` is probably that same string, since every item already used it for `Name`. This still has to be checked against `TableScript`. The order of `MigrationItems` stays 4.14 ×6, 4.54, 4.56, 4.56, 5.53, and the versions are the same literals.

Several comments become false and need updating. The header comment must say that the 4.54, 4.56 and 5.53 string columns all go through `AddColumnIfNotExists`. The "From 4.54 on" comment talks about `nameof` and a bare ADD, so it must describe the helper instead. The 5.53 comment contrasts `this.TableName` with `nameof`, which no longer means anything once every string item uses the helper. Its remaining content moves onto the helper. The 4.56 comment about the two status groups stays as it is.

The script manager still constructs the script with `new TblDs_PrjDocSetting_Script()` and passes it to `Add<TblDs_PrjDocSetting>`. The constructor, its signature and the public surface are untouched, so that caller compiles and gets the same item list and versions. Only the SQL text of three items differs.

A test should build the script with a test database application set as `Current`. It should assert that `MigrationItems` holds ten entries with versions 4.14 ×6, 4.54, 4.56, 4.56 and 5.53, all named after the table. It should assert that the last four scripts equal what `AddColumnIfNotExists` returns for their column names. Against a real database, it should apply the migrations to a table that already has `NonClosedStatusPeople` and confirm that the upgrade completes and `ClosedStatusPeople` appears.

@@ -1,8 +1,9 @@
 /*
  * Registers TblDs_PrjDocSetting: a version 1 CREATE TABLE followed by ten migration items. Six
- * items at 4.14 add integer status-change columns using literal SQL. Items at 4.54 and 4.56 add
- * three string columns whose type comes from the factory on CXDatabaseApplication.Current. The
- * 5.53 item adds PrjDocSettingDocListSplitIdStr through AddColumnIfNotExists. The constructor
+ * items at 4.14 add integer status-change columns using literal SQL. Items at 4.54, 4.56 and 5.53
+ * add four nullable string columns, among them PrjDocSettingDocListSplitIdStr, whose type comes
+ * from the factory on CXDatabaseApplication.Current. All four go through AddColumnIfNotExists, so
+ * a string column that already exists is skipped instead of failing the upgrade. The constructor
  * calls Schema before Upgrade, and Upgrade needs CXDatabaseApplication.Current to be set.
  */
 using System;
@@ -34,8 +35,6 @@
 
         private void Upgrade()
         {
-            var factory = CXDatabaseApplication.Current.ColumnTypeFactory;
-
             // The six 4.14 items list the Att, Author and Cc variants for closed statuses first.
             // Each is a plain INTEGER column whose type is written literally rather than taken
             // from the factory.
@@ -83,45 +82,35 @@
                 Name = "TblDs_PrjDocSetting"
             });            
             
-            // From 4.54 on, scripts build the table name with nameof and the type with
-            // factory.String(), so the SQL text depends on the active database application. nameof
-            // gives TblDs_PrjDocSetting, the same name the literal scripts above use.
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.54,
-                Script = $"ALTER TABLE {nameof(TblDs_PrjDocSetting)} ADD [PrjDocSettingCustomSplitIdStr] " + factory.String().DbDataType,
-                Type = ScriptItemType.Table,
-                Name = this.TableName
-            });
+            // From 4.54 on, string columns go through AddStringColumnItem, which wraps
+            // AddColumnIfNotExists with the type from factory.String(). The SQL text depends on the
+            // active database application, and a column that already exists is skipped rather
+            // than failing the upgrade.
+            MigrationItems.Add(AddStringColumnItem(4.54, "PrjDocSettingCustomSplitIdStr"));
             
             // NonClosedStatusPeople and ClosedStatusPeople are both added as string columns under
             // the same 4.56 version. They cover the same two status groups as the 4.14 integer
             // columns.
-            MigrationItems.Add(new TableScriptItem()
+            MigrationItems.Add(AddStringColumnItem(4.56, "NonClosedStatusPeople"));
+            MigrationItems.Add(AddStringColumnItem(4.56, "ClosedStatusPeople"));
+
+            MigrationItems.Add(AddStringColumnItem(5.53, "PrjDocSettingDocListSplitIdStr"));
+        }
+
+        // Builds a migration item that adds a nullable string column with a null default through
+        // AddColumnIfNotExists on this.TableName. Running it against a table that already has the
+        // column leaves the table as it is, so an interrupted upgrade can be run again.
+        private TableScriptItem AddStringColumnItem(double version, string columnName)
+        {
+            var factory = CXDatabaseApplication.Current.ColumnTypeFactory;
+
+            return new TableScriptItem()
             {
-                Version = 4.56,
-                Script = $"ALTER TABLE {nameof(TblDs_PrjDocSetting)} ADD [NonClosedStatusPeople] " + factory.String().DbDataType,
+                Version = version,
+                Script = AddColumnIfNotExists(this.TableName, columnName, factory.String(), isNullable: true, defaultValue: null),
                 Type = ScriptItemType.Table,
                 Name = this.TableName
-            });
-
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.56,
-                Script = $"ALTER TABLE {nameof(TblDs_PrjDocSetting)} ADD [ClosedStatusPeople] " + factory.String().DbDataType,
-                Type = ScriptItemType.Table,
-                Name = this.TableName
-            });
-
-            // The named arguments make this column nullable with a null default, like IsRequired
-            // in the UF script. AddColumnIfNotExists receives this.TableName rather than nameof.
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 5.53,
-                Script = AddColumnIfNotExists(this.TableName, "PrjDocSettingDocListSplitIdStr", factory.String(), isNullable: true, defaultValue: null),
-                Type = ScriptItemType.Table,
-                Name = this.TableName
-            });
+            };
         }
     }
 }
